Automatic login to the configured primary server is tried only once, when the first network scan finishes. If the server has not been discovered by then, for example because it is still booting, nothing happens and the user is told nothing.

Please let the application keep looking for that server for about two minutes, with a notice meanwhile, and log in once it appears. If it never does, show an error naming the address. The wait should end if another configuration becomes current, hold off while the allocation editor is open, and stop at shutdown. An empty address stays silent.

The automatic login hangs on a single lookup. When the first scan is over and `autoLogin` is set, the code reads the configured address into `primaryServerIp`, asks `DeviceManager.GetDeviceByIpAddress` for a matching device, and connects only if `primaryDev` is not null. There is no other arm to that test, so a null result simply falls out of the branch.

That makes the feature depend on timing. A server that boots at the same moment as the workstation, or that answers the scan slowly, may well be missing from the device list at that instant and be there a few seconds later. The user who configured an automatic login then sits in front of an application that is not logged in, with no hint why. The lookup is right; asking only once is the problem.

The remedy is to ask again for a limited time. I keep the immediate path as it is: when the device is known at the first scan, the same user name and password settings are read, put on the device's URL, and the same `ReplaceRootServerAndConnect` call follows. I only move those three statements into `AutoLogin`, because the delayed path needs exactly the same steps and two copies would drift apart.

For the repetition I use a `System.Windows.Forms.Timer` owned by this view. Hooking the retry to completed network scans would also be possible, but how often scans finish and under which conditions they are passed on is decided elsewhere, and I want a bound I can state. A forms timer also ticks on the thread that started it, so connecting and showing a message need no marshalling, provided the first scan handler runs on the UI thread. It probably does, given its timer-style signature, but that is worth confirming.

The bounds are two constants: an interval of 5000 milliseconds and 24 attempts. That gives two minutes, which is generous for a machine finishing its boot and short enough that a wrong address does not keep the program looking all day. I leave these out of the configuration file for now, since a new setting has to be supported for good and nothing here shows that sites need different values.

Take a configured server that is absent at the first scan and discovered twelve seconds later. Under the present lines `primaryDev` is null, the branch ends, and no login ever takes place. Under the new lines the wait starts with `m_autoLoginRetriesLeft` at 24, the ticks at five and ten seconds find nothing and bring it to 22, and the tick at fifteen seconds finds the device, ends the wait and logs in.

Now take an address at which no server ever appears. Today the result is the same silence. With the change the counter goes from 24 to 0 over two minutes of failed ticks, the wait ends, and an error box names the address. This is a deliberate visible difference: someone who starts the program away from the network with automatic login enabled now sees a notice and later an error. I think that is better than leaving them guessing, and it appears once per start.

An empty address is a separate case. The setting is read with an empty string as its default, so automatic login can be switched on with no server given. Waiting two minutes for nothing and then complaining about a blank address would be absurd, so the wait only starts when `primaryServerIp` has content. With an empty value the handler stays as quiet as it is today.

Delaying the login brings a hazard the immediate version hardly has: the user can act in the meantime. If they open some other configuration by hand, a late automatic login would replace the root server underneath them. Each tick therefore looks at `m_currentDatabaseID` first and abandons the wait when it is not empty. I take that field to identify the configuration currently in use; when exactly it is filled after a manual connect is decided outside these lines and still has to be checked.

The allocation editor needs its own treatment. It is shown with `ShowDialog`, and a forms timer keeps ticking while a modal dialog runs its message loop. A tick could then swap the root server while the user edits allocations and while database change events are suspended. So I stop the timer on entering the `try` and start it again in the `finally`, after the events are released, if a wait is still pending. The remote control code also calls `ShowDeviceAllocationEditor`, and because the pause sits inside the method, that route is covered as well.

Pausing does not use up attempts, because the counter only moves in the tick handler. A user who spends ten minutes in the editor comes back to the same number of remaining tries. Resuming hinges on `m_autoLoginAddress` being non-null, so opening the editor when no wait is running starts nothing. The same field guards `StopAutoLoginWait`, which means the notice is only taken away by a wait that put it there.

Order matters inside the tick. The wait is ended before `AutoLogin` runs and before the error box opens, since either may pump messages, and a further tick arriving at that point could connect twice or stack up message boxes. Ending the wait clears the address, so the handler copies it into a local beforehand to have it for the error text.

Shutdown has to take part too. A pending timer could fire while the view is being taken apart and try to connect to a server then. After `m_shutdown` is set I end any wait and dispose of the timer. Since ending the wait clears the address, the editor's `finally` will not start a disposed timer if the application closes from there. The timer itself is created in the constructor ahead of `ConnectEvents`, so it exists before the event hooks are connected.

A test should pin down several outcomes, ideally with a substitute device list and ticks raised by hand: a device present at the first scan connects at once and starts no wait; a device that turns up on the third tick connects exactly once; 24 empty ticks produce one error and no further lookups; an empty address produces neither notice nor error. Beyond those, I would check that a non-empty `m_currentDatabaseID` ends the wait without a login, and that no tick connects while the allocation editor is open.

@@ -36,6 +36,14 @@
         private FilterControl m_filterControl;
         private List<string> m_changedDB;
         private bool m_collapsed;
+
+        //Waiting for the auto login server: 24 attempts, one every 5 seconds
+        private const int AUTO_LOGIN_RETRY_INTERVAL_MS = 5000;
+        private const int AUTO_LOGIN_MAX_RETRIES = 24;
+        private System.Windows.Forms.Timer m_autoLoginRetryTimer;
+        //Address of the awaited server, null if there is no wait pending
+        private string m_autoLoginAddress;
+        private int m_autoLoginRetriesLeft;
         #endregion Fields
 
         [DllImport("user32.dll")]
@@ -67,6 +75,10 @@
             m_filterControl.SetReflectionAutocompleteParent(m_formsControl);
 
             m_treeView.treeFiltered += OnFilter;
+
+            m_autoLoginRetryTimer = new System.Windows.Forms.Timer();
+            m_autoLoginRetryTimer.Interval = AUTO_LOGIN_RETRY_INTERVAL_MS;
+            m_autoLoginRetryTimer.Tick += AutoLoginRetryTimer_Tick;
 
             //Connect event hooks
             ConnectEvents();
@@ -309,6 +321,8 @@
 
             //Break circular references with GlobalState to close application
             m_shutdown = true;
+            StopAutoLoginWait();
+            m_autoLoginRetryTimer.Dispose();
             DisconnectEvents();
             m_deviceConfigViewSystemDevices.Shutdown();
             lock (m_treeView) {
@@ -369,6 +383,8 @@
             //by the allocation editor, then reload those specific servers here
             m_changedDB = new List<string>();
             try {
+                //A late auto login must not replace the root server while the editor is open
+                m_autoLoginRetryTimer.Stop();
                 SystemConfigCollection.SuspendDbChangedEvent(true);
                 SystemConfigCollection.scDBChanged += SystemConfigCollection_DBChanged;
                 SCEditor allocationEditor = new SCEditor(this, resourceView);
@@ -379,6 +395,9 @@
             } finally {
                 SystemConfigCollection.scDBChanged -= SystemConfigCollection_DBChanged;
                 SystemConfigCollection.SuspendDbChangedEvent(false);
+                if (m_autoLoginAddress != null) {
+                    m_autoLoginRetryTimer.Start();
+                }
                 SystemConfigCollection.OnDBCollectiveChanged(m_changedDB);
             }
 
@@ -436,15 +455,71 @@
                 string primaryServerIp = Config.GetValue(Config.ConfigFile.AppConfig, "/config/ConfigManager/General/AutoLoginToVIDOSServerURL", "");
                 IDevice primaryDev = DeviceManager.GetDeviceByIpAddress(primaryServerIp);
                 if (primaryDev != null) {
-                    primaryDev.URL.Username = Config.GetValue(Config.ConfigFile.AppConfig, "/config/ConfigManager/General/AutoLoginToVIDOSServerUser", "");
-                    primaryDev.URL.Password = Config.GetValue(Config.ConfigFile.AppConfig, "/config/ConfigManager/General/AutoLoginToVIDOSServerPassword", "");
-                    SystemConfigCollection.ReplaceRootServerAndConnect(new SystemConfigServer(primaryDev, true), shownInTree: true);
+                    AutoLogin(primaryDev);
+                } else if (!String.IsNullOrEmpty(primaryServerIp)) {
+                    //Not discovered yet, wait until it is found.
+                    WaitForAutoLoginServer(primaryServerIp);
                 }
             } else if (Settings.Settings.AutoLoginToCBS) {
                 Action autoLoginToCBS = () => GlobalState.Instance.MainWindow.ConnectToCBS();
                 GlobalState.Instance.MainWindow.BeginInvoke(autoLoginToCBS);
             }
 
+        }
+
+        /// <summary>
+        /// Connects to the given server with the configured auto login credentials.
+        /// </summary>
+        private void AutoLogin(IDevice primaryDev) {
+            primaryDev.URL.Username = Config.GetValue(Config.ConfigFile.AppConfig, "/config/ConfigManager/General/AutoLoginToVIDOSServerUser", "");
+            primaryDev.URL.Password = Config.GetValue(Config.ConfigFile.AppConfig, "/config/ConfigManager/General/AutoLoginToVIDOSServerPassword", "");
+            SystemConfigCollection.ReplaceRootServerAndConnect(new SystemConfigServer(primaryDev, true), shownInTree: true);
+        }
+
+        /// <summary>
+        /// Starts looking periodically for an auto login server which
+        /// was not discovered by the first network scan.
+        /// </summary>
+        private void WaitForAutoLoginServer(string serverAddress) {
+            m_autoLoginAddress = serverAddress;
+            m_autoLoginRetriesLeft = AUTO_LOGIN_MAX_RETRIES;
+            FlyingInfoDialogManager.Add("TRY_CONNECT_TO_SERVER", tr("Configuration Manager"), tr("Trying to connect to server:") + " " + serverAddress + "...");
+            m_autoLoginRetryTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait for the auto login server, if there is one pending.
+        /// </summary>
+        private void StopAutoLoginWait() {
+            if (m_autoLoginAddress == null)
+                return;
+
+            m_autoLoginRetryTimer.Stop();
+            m_autoLoginAddress = null;
+            FlyingInfoDialogManager.Remove("TRY_CONNECT_TO_SERVER");
+        }
+
+        private void AutoLoginRetryTimer_Tick(object sender, EventArgs e) {
+            //Another configuration is in use by now, do not replace it
+            if (!String.IsNullOrEmpty(m_currentDatabaseID)) {
+                StopAutoLoginWait();
+                return;
+            }
+
+            string serverAddress = m_autoLoginAddress;
+            IDevice primaryDev = DeviceManager.GetDeviceByIpAddress(serverAddress);
+            if (primaryDev != null) {
+                StopAutoLoginWait();
+                AutoLogin(primaryDev);
+                return;
+            }
+
+            m_autoLoginRetriesLeft--;
+            if (m_autoLoginRetriesLeft <= 0) {
+                StopAutoLoginWait();
+                TopMostMessageBox.Show(tr("Could not connect to server:") + " " + serverAddress, tr("Error"),
+                                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
         }
 
         #endregion First scan handlers
